The handler registry keeps two parallel lists per interface, one of components and one of GameObjects, and they can disagree. If a GameObject carries two view components that both implement the same handler interface and one of them is destroyed, the GameObject drops out of the GameObject list even though its other component is still registered. Callers then silently miss a live handler. Separately, asking for GameObjects or handlers before any view has woken up throws instead of returning an empty result. The GameObject query should always match the components that are actually registered.

The registry in this class answers two questions for every handler interface: which component instances implement it, and which GameObjects hold such a component. Today these are two separate dictionaries, eventHandlerInterfaces and eventHandlerGameObjects. They share keys and are filled together in Awake. The comment there even argues that checking one dictionary keeps both in step. For the keys that holds. For the contents of the lists it does not.

The mismatch comes from what each list counts. The component list holds each component once per interface. The GameObject list holds each GameObject once per interface, however many of its components qualify, because Awake skips the add when Contains(gameObject) is already true. OnDestroy then undoes both unconditionally: it removes `this` from the component list and `gameObject` from the GameObject list. So the first component to be destroyed takes the GameObject entry with it, and the sibling that is still alive and registered no longer shows up in the GameObject list.

Here is a concrete case. Components A and B sit on the same GameObject Hud, and both implement ITargetHandler. After both Awakes, the component list is [A, B] and the GameObject list is [Hud]. If A is destroyed, for example by a Destroy on the component alone, the component list becomes [B] but the GameObject list becomes empty. Broadcasts still reach B, because BroadcastToAllGameObjectsWithInterface reads the component list. But a caller using GetAllGameObjectsWithInterface<ITargetHandler>(), which is how targets are found elsewhere in the program, gets nothing back for Hud. With a second GameObject Other holding component C, the lists [A, B, C] and [Hud, Other] become [B, C] and [Other]. Hud is gone although B still lives on it.

There is a second, smaller inconsistency in the same pair. eventHandlerInterfaces is created where it is declared, but eventHandlerGameObjects is created lazily in the first Awake. Both GetAllInterfaces and the GameObject queries test eventHandlerGameObjects.ContainsKey. So any of them called before the first view component has woken up throws a NullReferenceException instead of returning an empty list. The broadcast helpers go through GetAllInterfaces, so an early ShowDialogWindow or PlayWorldSoundEvent fails the same way.

One fix would be to keep both dictionaries and make OnDestroy smarter. It would only remove the GameObject after scanning the component list for another entry on the same GameObject. That keeps duplicated state and relies on every future edit to Awake and OnDestroy keeping the two lists in agreement. The GameObject list is fully derivable from the component list, because every registered entry is a GameViewBehaviour and knows its own gameObject. Deriving it on demand removes the possibility of drift altogether. So I make eventHandlerInterfaces the single registry and drop the GameObject dictionary. It is private to the class, so nothing outside depends on it.

With that, Awake only ensures a key exists in eventHandlerInterfaces and adds the component once. The old comment about keeping the two dictionaries in step no longer applies, so it goes, and the remaining comment says the GameObject is found through the component. OnDestroy only removes the component from each of its interfaces. A short comment there explains that a sibling component keeps the GameObject listed. The early return on a null `interfaces` and the reset to null at the end stay as they are, so a component whose Awake never ran and a repeated call still do nothing.

GetAllInterfaces keeps its behaviour of returning a fresh ArrayList copy of the component list. It now checks eventHandlerInterfaces.ContainsKey instead of the other dictionary. Since that dictionary always exists, the early-call NullReferenceException disappears, and an unknown interface still gives an empty list. The copy semantics matter for the broadcast loop, which can run handlers that create or destroy components, so I leave that untouched.

The non-generic GetAllGameObjectsWithInterface now walks the component list for the type. It casts each entry to GameViewBehaviour, takes its gameObject, and adds it to the result the first time it is seen. A HashSet<GameObject> tracks which ones are already in the list. System.Collections.Generic is already imported, so no new using is needed. UnityEngine.Object hashes and compares by instance, so two components on one GameObject collapse to a single entry. The result is still a new List<GameObject> that the caller can modify freely, as before. The generic overload simply forwards typeof(T) to the non-generic one, so the two cannot diverge again.

Order is the one place where a caller could notice something besides the fix itself. The old GameObject list kept the order in which GameObjects were first added, and a GameObject's position survived the removal of one of its components only in the buggy sense that it vanished. The derived list follows the order of the surviving components. In the no-removal case that is exactly the old order: each GameObject appears at the position of its first registered component, which is when the old code added it. After a removal, a GameObject can move to the position of its remaining component. In the Hud/Other example, removing A gives [Hud, Other], because the component list is [B, C]. Before, the result was [Other]. I take the changed position in exchange for Hud being present at all. No caller should rely on that ordering, though that still has to be checked where targets are picked.

The cast to GameViewBehaviour is safe because Awake is the only place that adds to eventHandlerInterfaces, and it only ever adds `this`. Destroyed components are removed in their OnDestroy before Unity invalidates them, so the loop does not touch a dead component's gameObject. A GameObject whose components have all been destroyed drops out naturally, because it no longer has entries in the list.

Cost is the other trade-off. The GameObject query now does work proportional to the number of registered components for that interface rather than copying a prepared list. These lists hold view components, so they are small. The query already allocated a new list per call, so the extra HashSet is in line with what it did before. Broadcasts are unaffected, since they never used the GameObject dictionary.

The header comment claims Awake records each instance "and its GameObject", which becomes false. I reword it to say that the component is recorded and that the GameObjects are worked out from the registered components, staying listed while any of their components is registered. The doc comment on the remaining dictionary also changes. The old one said the lazily created dictionary ran parallel to eventHandlerInterfaces. The new one describes eventHandlerInterfaces as the only registry, in registration order.

A test should pin down the sibling case. Put two components implementing one handler interface on a single GameObject and destroy one of them. Then GetAllGameObjectsWithInterface for that interface must still contain the GameObject exactly once, and must drop it only once the second component is destroyed. A second check should confirm that one GameObject with two qualifying components appears once, not twice. A third should confirm that the generic and the Type-based overloads return the same list. Finally, calling GetAllInterfaces and GetAllGameObjectsWithInterface for an interface nobody has registered, before any view component has run Awake, must return empty lists rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Base class for view components that doubles as a static registry. In Awake, each instance
- * records itself and its GameObject under every interface its type implements, and OnDestroy
- * removes those entries. The broadcast helpers read this registry to call every registered handler
+ * records itself under every interface its type implements, and OnDestroy removes those entries.
+ * The GameObjects for an interface are worked out from the registered components, so a GameObject
+ * stays listed while any of its components is registered. The broadcast helpers read this registry
+ * to call every registered handler
  * of an interface; dialogs, view transitions, language changes and world sounds are all sent this
  * way. Shared controllers sit in static fields, and the view controller, data object and language
  * controller each fill theirs in their own Awake. The class also holds helpers for time
@@ -22,10 +24,10 @@
     protected static LanguageController languageController;
     protected static UICameraController uiCamera;
     /// <summary>
-    /// Created lazily in Awake. It runs parallel to eventHandlerInterfaces: both are keyed by
-    /// interface type, one listing GameObjects and the other listing component instances.
-    /// </summary>
-    static Dictionary<System.Type, List<GameObject>> eventHandlerGameObjects;
+    /// Keyed by interface type, listing the registered component instances in registration order.
+    /// It is the only registry: the GameObject queries are answered from it, so there is no second
+    /// list that can drift out of step when one of several components on a GameObject goes away.
+    /// </summary>
     static Dictionary<System.Type, System.Collections.IList> eventHandlerInterfaces = new Dictionary<System.Type, System.Collections.IList>();
 
     System.Type[] interfaces;
@@ -35,20 +37,12 @@
         // GetInterfaces also returns interfaces inherited through base classes, so the component
         // is registered under each of them.
         interfaces = myType.GetInterfaces();
-        if (eventHandlerGameObjects == null)
-            eventHandlerGameObjects = new Dictionary<System.Type, List<GameObject>>();
         foreach (System.Type derivedInterface in interfaces) {
-            // Both dictionaries get a key at the same moment, so checking one of them keeps the
-            // two in step.
-            if (!eventHandlerGameObjects.ContainsKey(derivedInterface)) {
-                eventHandlerGameObjects.Add(derivedInterface, new List<GameObject>());
+            if (!eventHandlerInterfaces.ContainsKey(derivedInterface))
                 eventHandlerInterfaces.Add(derivedInterface, new System.Collections.ArrayList());
-            }
-
-            // These checks keep each GameObject and each component at most once per interface.
-            if (!eventHandlerGameObjects[derivedInterface].Contains(gameObject))
-                eventHandlerGameObjects[derivedInterface].Add(gameObject);
-
+
+            // Keeps each component at most once per interface. The GameObject is not recorded
+            // separately; it is found through the component when asked for.
             if (!eventHandlerInterfaces[derivedInterface].Contains(this))
                 eventHandlerInterfaces[derivedInterface].Add(this);
         }
@@ -66,8 +60,9 @@
         if (interfaces == null)
             return;
 
+        // Only the component leaves the registry. Another component on the same GameObject that
+        // implements the interface keeps the GameObject listed for it.
         foreach (System.Type derivedInterface in interfaces) {
-            eventHandlerGameObjects[derivedInterface].Remove(gameObject);
             eventHandlerInterfaces[derivedInterface].Remove(this);
         }
 
@@ -98,26 +93,34 @@
     /// </summary>
     public static System.Collections.IList GetAllInterfaces(System.Type type) {
         System.Collections.ArrayList returnSet = new System.Collections.ArrayList();
-        if (eventHandlerGameObjects.ContainsKey(type)) {
+        if (eventHandlerInterfaces.ContainsKey(type)) {
             returnSet.AddRange(eventHandlerInterfaces[type]);
         }
         return returnSet;
     }
 
+    /// <summary>
+    /// Lists each GameObject that holds at least one registered component implementing type, once,
+    /// in the order its first still-registered such component registered. The list is a fresh
+    /// copy, like the one GetAllInterfaces returns.
+    /// </summary>
     public static List<GameObject> GetAllGameObjectsWithInterface(System.Type type) {
         List<GameObject> returnSet = new List<GameObject>();
-        if (eventHandlerGameObjects.ContainsKey(type)) {
-            returnSet.AddRange(eventHandlerGameObjects[type]);
+        System.Collections.IList components;
+        if (!eventHandlerInterfaces.TryGetValue(type, out components))
+            return returnSet;
+
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        for (int i = 0; i < components.Count; ++i) {
+            GameObject owner = ((GameViewBehaviour)components[i]).gameObject;
+            if (seen.Add(owner))
+                returnSet.Add(owner);
         }
         return returnSet;
     }
 
     public static List<GameObject> GetAllGameObjectsWithInterface<T>() {
-        List<GameObject> returnSet = new List<GameObject>();
-        if (eventHandlerGameObjects.ContainsKey(typeof(T))) {
-            returnSet.AddRange(eventHandlerGameObjects[typeof(T)]);
-        }
-        return returnSet;
+        return GetAllGameObjectsWithInterface(typeof(T));
     }
 
     /// <summary>
